The inspection, booking and shifting tests leave gaps around change files and open applications. Only the weighing request type has its change compared, and only one type has a change refused when nothing was sent before. No inspection or booking change is ever approved, so nobody knows whether the reply carries the changed values or whether deleting a change spares the first application. The tests also never check that an unapproved application gets no reply, or that a cancel waiting for approval leaves the shift open. Please cover these for every inspection request type, keeping all present checks.

The approval tests follow an application from the inbox to its reply, but they look at the outbox for a reply only after the approval. Right after the first pass they check for the file in the read folder and the ACK, and nothing else. If the gateway answered too early and a later pass wrote the file again under the same name, the final single-file check would still be satisfied. Approval is the whole point of the office step, so I want the tests to say that an open application is acknowledged and not answered.

The change files have a larger gap. The inspection change test uses APPLY_CONT_INSPECT_WM.xml alone, and its comparison expects "weigh again" against "reweigh". The approval test, by contrast, names a separate table for each request type. With five types keeping their details in five tables, a comparison that works for the weight table says little about the fumigation or transfer table. That is where a copied query with the wrong table or column would probably hide.

Neither the inspection change nor the booking change goes beyond comparison and code checking. Nothing approves the change, reads its reply or deletes it. Two applications share one refNo at that point, and only the own_refNo tells them apart. A reply built by looking up the refNo could carry the first application's values, and a deletion by refNo could take both. Those are the faults most particular to change files, and the present tests would not notice either.

I therefore turn the inspection change test into a theory over all five request types. Each row gives the sample file, its refNo, a refNo of its own for this test, the details table, the first reason and the changed reason. The case stores both files, compares them, approves the change, reads the reply and deletes the change. Putting more steps into the existing single-type test would be shorter, but it would leave four of the tables as untested as they are today.

The code check does not fit into that theory. It expects SGSIN as the first new code, and I know that value only for the weighing file. Guessing the first unknown code of the other four files would be inventing expectations. So the code check becomes a test of its own, still run on a stored change of the weighing application, with the same table lacking code_desc and the same expectations. It takes IS0026, so it shares no refNo with the theory, which uses IS0021 to IS0025.

Take the fumigation row as an example. Today a fumigation change is never sent at all. Under the new case, IS0003 becomes IS0023, the first file says "wood packing" and the change says "wood crates". The comparison table named after the first own_refNo must hold a row with Current "wood crates" and Compared "wood packing". After the approval, the one reply matching CIIS0023*.xml must contain the reason element with "wood crates". If the reply were built from the first application it would say "wood packing", and the case would fail.

Before approving, I load the change again into a second ProcessCInspect instead of reusing the one handed to the comparison. CompareCInspect receives the application by reference, and I would rather not let a test of the approval depend on whether the comparison leaves it untouched. The extra load costs two lines and matches an office user opening the application afresh. The booking test needs no such step, because it does no comparison.

For bookings I prefer a separate test to extending the comparison test. That one ends with the RUB code check and its name promises storing and comparing, which stays true. The new one sends EB0022 as a NEW with IED0001 and then as a CHANGE with IED0002. It approves only the change, expects a single EB*.xml reply with IED0002 in the IED_NO element, and deletes the change. Having the same test run the answering pass matters here, since an approved booking left unanswered would probably be answered in a later test's outbox and upset its single-file check.

Deletion needs checking in both directions. After deleting the change, its own rows must be gone from every table while the rows of the first application remain. The approval tests also gain a check before deletion that the rows exist. At present a row that was never written to the details table looks exactly like one that was properly deleted, because both make Db.Row return null. With the check in front, the deletion assertion can no longer pass for nothing.

That leads to two small helpers. Reply takes a pattern, requires exactly one matching file and returns its text, which replaces the same steps spelled out in three tests. Stored takes an own_refNo, the expected presence and the table names, and it names the offending table when it fails. The present Assert.Null in the loop would report only an unexpected row, without saying which of the three tables held it. I leave the comparison assertions as they are, since each is a single expression and wrapping them gains little.

The refusal side gets the same breadth. A CHANGE for IS0099 is tried today only with the plain inspection file; it becomes a theory over the five files, each with its own inbox name and fresh folders. All rows expect the same message about no new Container Inspection application. I infer that the check sits in front of the type-specific part; if one type words it differently, that still has to be confirmed when the row is run. Refused itself also gains a check that the file does not appear in the read folder, because a copy in both places would satisfy the Invalid check.

For shifting vessels, the important moment is between storing a cancel and approving it. The present test reads the cancel column only after the approval, so a gateway that cancelled the shift on arrival would pass. I read the same column for SA01SV0021 just before the approval and require that it is not true. I use a not-equal check instead of comparing with false, because the column may be empty for a shift that nobody has cancelled, and either state means it is still open. The check after the approval stays, so the pair shows that the approval makes the difference.

Some expectations rest on behaviour that I infer. The tests assume that a change is approved and answered through the same load, save and pass as a NEW application, which is how the shifting cancel is already approved. They also assume that the new refNos are not taken by other tests in the same database, which should be checked by searching for them. If an inspection type turns out to keep its containers somewhere other than the shared item table, the presence check will name that table, which is useful to learn.

Every existing expectation keeps its value: the statuses, the IED0001 reply, the B03 berth in the reply, the SGSIN and RUB codes and the cancelled shift after deletion. The cost is a longer run, since the change theory makes three passes for each of five types. I accept that, because each pass exercises a step where one type can differ from another. The opening comment of the file should also describe the wider coverage, so that a reader knows a change is followed through to its deletion.

@@ -1,8 +1,10 @@
 /*
  * Runs container inspection, export booking and shifting vessel applications through the gateway
  * and the office steps. One pass stores a file and writes its ACK; loading and saving with status
- * A approves it; the next pass writes the reply; and Delete removes the stored rows. Change and
- * cancel files are compared with the first application and their codes are checked. Refused
+ * A approves it; the next pass writes the reply; and Delete removes the stored rows. Nothing is
+ * answered before the approval. Change and cancel files are compared with the first application
+ * and their codes are checked. Inspection and booking changes are also approved, answered with
+ * their own values and deleted without touching the first application. Refused
  * asserts that a file the gateway turns down lands in Invalid with one ERR reply carrying the
  * reason. Shifting vessel approvals also write shipShift rows in the marine database, built on an
  * approved ship call.
@@ -36,6 +38,31 @@
 			string[] errs = Directory.GetFiles(cfg.outbox, "ERR" + prefix + "*.xml");
 			Assert.Single(errs);
 			Assert.Contains(text, File.ReadAllText(errs[0]));
+			// A refused file must not count as read as well.
+			Assert.False(File.Exists(Path.Combine(cfg.read, name)));
+		}
+
+		/// <summary>
+		/// Expects exactly one outbox file for the pattern and returns its text.
+		/// </summary>
+		private static string Reply(Config cfg, string pattern)
+		{
+			string[] replies = Directory.GetFiles(cfg.outbox, pattern);
+			Assert.Single(replies);
+			return File.ReadAllText(replies[0]);
+		}
+
+		/// <summary>
+		/// Expects every table to hold rows for the own_refNo, or none of them to; a failure names
+		/// the table.
+		/// </summary>
+		private static void Stored(string own, bool expected, params string[] tables)
+		{
+			foreach (string t in tables)
+			{
+				DataRow row = Db.Row(PortSqlMethod.sqlEGateway, "Select own_refNo from " + t + " where own_refNo = '" + own + "'");
+				Assert.True((row != null) == expected, t + (expected ? " has no row for " : " still has a row for ") + own);
+			}
 		}
 
 		// ---- container inspection ----
@@ -55,6 +82,8 @@
 			Gateway.Pass(cfg, ReaderTests.Data(file), name);
 			Assert.True(File.Exists(Path.Combine(cfg.read, name)));
 			Assert.Single(Directory.GetFiles(cfg.outbox, "ACKCI*.xml"));
+			// Nobody has approved it yet, so there must be no reply.
+			Assert.Empty(Directory.GetFiles(cfg.outbox, "CI" + refNo + "*.xml"));
 
 			string own = Db.OwnRefNo(name);
 			ProcessCInspect ci = new ProcessCInspect();
@@ -71,43 +100,77 @@
 			Gateway.Pass(cfg);
 			// The reply name starts with CI and the refNo, e.g. CIIS0003; the ACK starts with
 			// ACKCI and so does not match.
-			string[] replies = Directory.GetFiles(cfg.outbox, "CI" + refNo + "*.xml");
-			Assert.Single(replies);
-			string reply = File.ReadAllText(replies[0]);
+			string reply = Reply(cfg, "CI" + refNo + "*.xml");
 			Assert.Contains("<STATUS>A</STATUS>", reply);
 			Assert.Contains("<REASON>" + reason + "</REASON>", reply);
 			// Only the fumigation data carries a requester.
 			if (type == "FU")
 				Assert.Contains("<REQUEST_BY>Ali</REQUEST_BY>", reply);
 
-			// Delete must clear the header, the items and the type's own table for that own_refNo.
+			// Delete must clear the header, the items and the type's own table for that own_refNo;
+			// all three hold rows until then.
+			string[] tables = { "apply_cont_inspect_hdr", "apply_cont_inspect_itm", table };
+			Stored(own, true, tables);
 			Assert.True(ci.Delete(own), ci.errMsg);
-			foreach (string t in new[] { "apply_cont_inspect_hdr", "apply_cont_inspect_itm", table })
-				Assert.Null(Db.Row(PortSqlMethod.sqlEGateway, "Select own_refNo from " + t + " where own_refNo = '" + own + "'"));
-		}
-
-		[Fact]
-		public void InspectionChangeIsStoredAndComparedWithTheFirstAndItsCodesChecked()
-		{
-			Config cfg = Gateway.Folders();
-			Gateway.Pass(cfg, Gateway.Doc(cfg, "APPLY_CONT_INSPECT_WM.xml", "IS0005", "IS0021"), "CI_CMP1.xml");
+			Stored(own, false, tables);
+		}
+
+		[Theory]
+		[InlineData("APPLY_CONT_INSPECT.xml", "CI", "IS0001", "IS0022", "apply_cont_inspect_open", "customs hold", "customs recheck")]
+		[InlineData("APPLY_CONT_INSPECT_PC.xml", "PC", "IS0002", "IS0024", "apply_cont_inspect_pretrip", "reefer check", "reefer recheck")]
+		[InlineData("APPLY_CONT_INSPECT_FU.xml", "FU", "IS0003", "IS0023", "apply_cont_inspect_fumigate", "wood packing", "wood crates")]
+		[InlineData("APPLY_CONT_INSPECT_TC.xml", "TC", "IS0004", "IS0025", "apply_cont_inspect_transfer", "move to depot", "move to yard")]
+		[InlineData("APPLY_CONT_INSPECT_WM.xml", "WM", "IS0005", "IS0021", "apply_cont_inspect_weight", "reweigh", "weigh again")]
+		public void InspectionChangeOfEachRequestTypeIsComparedApprovedAnsweredAndDeletedAlone(string file, string type, string fileRefNo, string refNo, string table, string reason, string changed)
+		{
+			Config cfg = Gateway.Folders();
+			string name1 = "CI_" + type + "1.xml", name2 = "CI_" + type + "2.xml";
+			Gateway.Pass(cfg, Gateway.Doc(cfg, file, fileRefNo, refNo), name1);
 			// The change reuses the refNo with APPLY set to CHANGE and a new reason, so it is
 			// compared with the first application.
-			Gateway.Pass(cfg, Gateway.Doc(cfg, "APPLY_CONT_INSPECT_WM.xml", "IS0005", "IS0021", "<APPLY>NEW", "<APPLY>CHANGE", "reweigh", "weigh again"), "CI_CMP2.xml");
-			Assert.True(File.Exists(Path.Combine(cfg.read, "CI_CMP2.xml")));
-			string first = Db.OwnRefNo("CI_CMP1.xml"), second = Db.OwnRefNo("CI_CMP2.xml");
+			Gateway.Pass(cfg, Gateway.Doc(cfg, file, fileRefNo, refNo, "<APPLY>NEW", "<APPLY>CHANGE", reason, changed), name2);
+			Assert.True(File.Exists(Path.Combine(cfg.read, name2)));
+			string first = Db.OwnRefNo(name1), second = Db.OwnRefNo(name2);
 			// Each received file gets its own own_refNo, even a change of the same refNo.
 			Assert.NotEqual(first, second);
 
 			ProcessCInspect ci = new ProcessCInspect();
-			Assert.True(ci.GetApplyCInspect(second, "WM"), ci.errMsg);
+			Assert.True(ci.GetApplyCInspect(second, type), ci.errMsg);
 			CompareCInspect cmp = new CompareCInspect(ref ci.appCInspect);
 			Assert.True(cmp.Start(), cmp.ErrMsg);
 			// The comparison table is named after the first application's own_refNo and holds the
 			// Current and Compared values of each field.
 			DataTable diff = cmp.ds.Tables[first];
 			Assert.NotNull(diff);
-			Assert.Contains(diff.Rows.Cast<DataRow>(), r => r["Current"].ToString() == "weigh again" && r["Compared"].ToString() == "reweigh");
+			Assert.Contains(diff.Rows.Cast<DataRow>(), r => r["Current"].ToString() == changed && r["Compared"].ToString() == reason);
+
+			// The change is loaded afresh for the approval, so the save does not depend on what
+			// the comparison did with its application.
+			ProcessCInspect office = new ProcessCInspect();
+			Assert.True(office.GetApplyCInspect(second, type), office.errMsg);
+			office.appCInspect.appHeader.approve_status = "A";
+			Assert.True(office.SaveCInspect(false, ref office.appCInspect), office.errMsg);
+			Gateway.Pass(cfg);
+			// Only the change is approved, so the one reply must carry the changed reason.
+			string reply = Reply(cfg, "CI" + refNo + "*.xml");
+			Assert.Contains("<STATUS>A</STATUS>", reply);
+			Assert.Contains("<REASON>" + changed + "</REASON>", reply);
+
+			// Both applications share the refNo; deleting the change must leave the first alone.
+			string[] tables = { "apply_cont_inspect_hdr", "apply_cont_inspect_itm", table };
+			Assert.True(office.Delete(second), office.errMsg);
+			Stored(second, false, tables);
+			Stored(first, true, tables);
+		}
+
+		[Fact]
+		public void InspectionChangeHasItsCodesChecked()
+		{
+			Config cfg = Gateway.Folders();
+			Gateway.Pass(cfg, Gateway.Doc(cfg, "APPLY_CONT_INSPECT_WM.xml", "IS0005", "IS0026"), "CI_CODE1.xml");
+			Gateway.Pass(cfg, Gateway.Doc(cfg, "APPLY_CONT_INSPECT_WM.xml", "IS0005", "IS0026", "<APPLY>NEW", "<APPLY>CHANGE", "reweigh", "weigh again"), "CI_CODE2.xml");
+			ProcessCInspect ci = new ProcessCInspect();
+			Assert.True(ci.GetApplyCInspect(Db.OwnRefNo("CI_CODE2.xml"), "WM"), ci.errMsg);
 
 			// This check is given a new-codes table without the code_desc column that NewCodes
 			// adds.
@@ -122,12 +185,17 @@
 			Assert.Equal("SA Code", dtTrader.Rows[0]["type"]);
 		}
 
-		[Fact]
-		public void InspectionChangeThatWasNeverSentEndsInInvalidWithAnError()
+		[Theory]
+		[InlineData("APPLY_CONT_INSPECT.xml", "CI", "IS0001")]
+		[InlineData("APPLY_CONT_INSPECT_PC.xml", "PC", "IS0002")]
+		[InlineData("APPLY_CONT_INSPECT_FU.xml", "FU", "IS0003")]
+		[InlineData("APPLY_CONT_INSPECT_TC.xml", "TC", "IS0004")]
+		[InlineData("APPLY_CONT_INSPECT_WM.xml", "WM", "IS0005")]
+		public void InspectionChangeThatWasNeverSentEndsInInvalidWithAnError(string file, string type, string fileRefNo)
 		{
 			Config cfg = Gateway.Folders();
 			// A CHANGE for a refNo that was never applied as NEW is turned down.
-			Refused(cfg, Gateway.Doc(cfg, "APPLY_CONT_INSPECT.xml", "IS0001", "IS0099", "<APPLY>NEW", "<APPLY>CHANGE"), "CI_UNKNOWN.xml", "CI",
+			Refused(cfg, Gateway.Doc(cfg, file, fileRefNo, "IS0099", "<APPLY>NEW", "<APPLY>CHANGE"), "CI_UNKNOWN" + type + ".xml", "CI",
 				"No new Container Inspection application apply before");
 		}
 
@@ -140,6 +208,8 @@
 			Gateway.Pass(cfg, ReaderTests.Data("APPLY_EXPORT_BOOKING.xml"), "EB_NEW.xml");
 			Assert.True(File.Exists(Path.Combine(cfg.read, "EB_NEW.xml")));
 			Assert.Single(Directory.GetFiles(cfg.outbox, "ACKEB*.xml"));
+			// Nobody has approved it yet, so there must be no reply.
+			Assert.Empty(Directory.GetFiles(cfg.outbox, "EB*.xml"));
 
 			string own = Db.OwnRefNo("EB_NEW.xml");
 			ProcessExBooking eb = new ProcessExBooking();
@@ -152,15 +222,13 @@
 
 			Gateway.Pass(cfg);
 			// ACK file names begin with ACK, so EB*.xml matches only the reply.
-			string[] replies = Directory.GetFiles(cfg.outbox, "EB*.xml");
-			Assert.Single(replies);
-			string reply = File.ReadAllText(replies[0]);
+			string reply = Reply(cfg, "EB*.xml");
 			Assert.Contains("<STATUS>A</STATUS>", reply);
 			Assert.Contains("<IED_NO>IED0001</IED_NO>", reply);
 
+			Stored(own, true, "apply_export_booking_hdr", "apply_export_booking_itm");
 			Assert.True(eb.Delete(own), eb.errMsg);
-			Assert.Null(Db.Row(PortSqlMethod.sqlEGateway, "Select own_refNo from apply_export_booking_hdr where own_refNo = '" + own + "'"));
-			Assert.Null(Db.Row(PortSqlMethod.sqlEGateway, "Select own_refNo from apply_export_booking_itm where own_refNo = '" + own + "'"));
+			Stored(own, false, "apply_export_booking_hdr", "apply_export_booking_itm");
 		}
 
 		[Fact]
@@ -189,6 +257,31 @@
 		}
 
 		[Fact]
+		public void ExportBookingChangeIsApprovedAnsweredAndDeletedAlone()
+		{
+			Config cfg = Gateway.Folders();
+			Gateway.Pass(cfg, Gateway.Doc(cfg, "APPLY_EXPORT_BOOKING.xml", "EB0001", "EB0022"), "EB_CHG1.xml");
+			Gateway.Pass(cfg, Gateway.Doc(cfg, "APPLY_EXPORT_BOOKING.xml", "EB0001", "EB0022", "<APPLY>NEW", "<APPLY>CHANGE", "IED0001", "IED0002"), "EB_CHG2.xml");
+			string first = Db.OwnRefNo("EB_CHG1.xml"), second = Db.OwnRefNo("EB_CHG2.xml");
+			Assert.NotEqual(first, second);
+
+			ProcessExBooking eb = new ProcessExBooking();
+			Assert.True(eb.GetApplyEX(second), eb.errMsg);
+			eb.appEx.appHeader.approve_status = "A";
+			Assert.True(eb.SaveEX(false, ref eb.appEx), eb.errMsg);
+			Gateway.Pass(cfg);
+			// Only the change is approved, so the one reply must carry the changed IED number.
+			string reply = Reply(cfg, "EB*.xml");
+			Assert.Contains("<STATUS>A</STATUS>", reply);
+			Assert.Contains("<IED_NO>IED0002</IED_NO>", reply);
+
+			// Both bookings share the refNo; deleting the change must leave the first alone.
+			Assert.True(eb.Delete(second), eb.errMsg);
+			Stored(second, false, "apply_export_booking_hdr", "apply_export_booking_itm");
+			Stored(first, true, "apply_export_booking_hdr", "apply_export_booking_itm");
+		}
+
+		[Fact]
 		public void ExportBookingChangeThatWasNeverSentEndsInInvalidWithAnError()
 		{
 			Config cfg = Gateway.Folders();
@@ -208,6 +301,8 @@
 			Gateway.Pass(cfg, Gateway.Doc(cfg, "APPLY_SHIFTING_VSL.xml", "<SCN>A001", "<SCN>" + call.appSCN.scnInfo.scnNo), "SV_NEW.xml");
 			Assert.True(File.Exists(Path.Combine(cfg.read, "SV_NEW.xml")));
 			Assert.Single(Directory.GetFiles(cfg.outbox, "ACKSV*.xml"));
+			// Nobody has approved it yet, so there must be no reply.
+			Assert.Empty(Directory.GetFiles(cfg.outbox, "SVSV0001*.xml"));
 
 			string own = Db.OwnRefNo("SV_NEW.xml");
 			ProcessSV sv = new ProcessSV();
@@ -228,12 +323,11 @@
 			Assert.True(sv.CheckIsDone("SA01SV0001"));
 
 			Gateway.Pass(cfg);
-			string[] replies = Directory.GetFiles(cfg.outbox, "SVSV0001*.xml");
-			Assert.Single(replies);
-			Assert.Contains("<NEW_BERTH>B03</NEW_BERTH>", File.ReadAllText(replies[0]));
-
+			Assert.Contains("<NEW_BERTH>B03</NEW_BERTH>", Reply(cfg, "SVSV0001*.xml"));
+
+			Stored(own, true, "apply_shifting_vsl");
 			Assert.True(sv.Delete(own), sv.errMsg);
-			Assert.Null(Db.Row(PortSqlMethod.sqlEGateway, "Select own_refNo from apply_shifting_vsl where own_refNo = '" + own + "'"));
+			Stored(own, false, "apply_shifting_vsl");
 			// Delete keeps the shipShift row but marks it cancelled.
 			Assert.Equal(true, Db.Row(PortSqlMethod.sqlMarine, "Select cancel from shipShift where refno = 'SA01SV0001'")["cancel"]);
 		}
@@ -266,6 +360,8 @@
 			Assert.True(ic.Start(ref show), ic.ErrMsg);
 			Assert.True(show);
 
+			// A cancel that is stored but not yet approved must leave the shift open.
+			Assert.NotEqual(true, Db.Row(PortSqlMethod.sqlMarine, "Select cancel from shipShift where refno = 'SA01SV0021'")["cancel"]);
 			sv2.appSV.appHeader.approve_status = "A";
 			Assert.True(sv2.SaveSV(false, ref sv2.appSV), sv2.errMsg);
 			// Approving the cancel marks the shift cancelled.
